Every wave currently lands at a single spawn point. `SpawnRandom` picks one spawn point and puts the whole wave around it. Scenes with several spawn points therefore never get attacks from more than one direction at once, and a large late wave piles up in one spot. I want a per-manager setting for how many different spawn points a wave is spread over. The enemies should be shared evenly between those points, and no point should be used twice in the same wave. Existing scenes and tests must behave exactly as today unless the setting is raised.

Today `SpawnRandom` increments `wave` and draws one index with `UnityEngine.Random.Range(0, spawnPoints.Length)`. It then passes `spawnPoints[spawnArea]` to `SpawnEnemy` for every enemy in the loop. The `spawnPoints` array is only ever used to choose one location per wave. The random offset in `SpawnEnemy` spreads enemies by at most `spawnRadius` around that location, so the whole wave arrives as one cluster. As `enemiesPerIntervall` grows by `enemiesPerIntervalOffSet` each wave, that cluster only gets denser. A level designer who places four spawn points around a base still gets a single-direction attack each time.

What I want is a public integer on the manager, `spawnPointsPerWave`, that says how many distinct points one wave uses. Designers have to set it in the inspector, so it needs a plain public name. Its default is 1, which must reproduce the current behaviour exactly. The scene builder creates the manager with `AddComponent<SpawnManager>()`, and the wave tests obtain one through `Play.One<SpawnManager>()`. Neither sets anything new, so they must keep seeing one point per wave.

To choose the points I use a partial Fisher-Yates shuffle over an index array, in a small private helper that returns the chosen `GameObject`s. For step k, it draws `UnityEngine.Random.Range(k, spawnPoints.Length)`, swaps that index into position k, and records the point. This guarantees distinct points without retry loops.

There is a more important reason to prefer this over drawing independently per enemy or per point. With a count of 1, the helper makes exactly one call, `Random.Range(0, spawnPoints.Length)`, which is the same call the current line makes. The random sequence is therefore identical for the default. After that come the two `Random.Range` calls per enemy inside `SpawnEnemy`, in the same order as before. A seeded test that checks enemy positions gets the same numbers it gets today.

The enemies are dealt over the chosen points round-robin, with `areas[i % areas.Length]`. Enemy i goes to point i modulo the count, so the points differ in load by at most one enemy. I prefer this to a random point per enemy, which could leave a chosen point empty or overloaded by chance. It also spends no extra random draws.

The strong-mob logic stays untouched. `_counterForStrongMob` still counts across the whole loop and across waves, so the strong prefab appears just as often. Only the location it spawns at now follows the round-robin. The growth of `enemiesPerIntervall` also stays where it is.

The count is clamped with `Mathf.Clamp(spawnPointsPerWave, 1, spawnPoints.Length)`. A value of 0 or a negative value still behaves like 1, so a wave never has zero points while it has enemies. A value above the number of points uses all of them once, in random order. If a wave has fewer enemies than chosen points, only the first few chosen points receive an enemy. The shuffle order is random, so this is still a fair pick.

Two concrete cases. Take four spawn points and `enemiesPerIntervall` of 5. With the default of 1, one `Range(0, 4)` draw picks, say, index 2, and all five enemies spawn around point 2, exactly as now. With `spawnPointsPerWave` of 2, suppose the draws are `Range(0, 4)` giving 3, then `Range(1, 4)` giving 3 again. After the first swap, position 1 of the index array holds 1. The chosen points are 3 and 0, and enemies 0 through 4 go to points 3, 0, 3, 0, 3. That is three at one point and two at the other, where today all five would stand at a single point.

Beyond the helper and the loop change, I need the new field with a comment explaining the default and the clamping. The header comment also has to change, because it states that one spawn point is picked per wave. The comment about the integer `Range` excluding its upper bound moves into the helper, where the draw now happens. A test should pin down three things. First, with the default, all enemies of a wave share one spawn point's neighbourhood. Second, with a count of 2 and four points, exactly two distinct points are used and the per-point counts differ by at most one. Third, a count larger than `spawnPoints.Length` uses every point once and raises no exception.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemy waves on a timer. SpawnRandom picks one spawn point per wave, places each enemy at
- * a random offset around it, and makes every strongAttackerAfter-th spawn the second prefab. It
+ * Spawns enemy waves on a timer. SpawnRandom picks spawnPointsPerWave distinct spawn points per
+ * wave (one by default), deals the enemies round-robin over them, places each enemy at a random
+ * offset around its point, and makes every strongAttackerAfter-th spawn the second prefab. It
  * wires each enemy to the shared target and resource manager, raises its maximum health, and grows
  * the wave size.
  */
@@ -19,6 +20,10 @@
     public int enemiesPerIntervalOffSet = 3;
     public int spawnRadius;
     public int strongAttackerAfter;
+    // How many different spawn points one wave is spread over. 1 keeps every enemy of a wave at
+    // the same point; values below 1 count as 1 and values above spawnPoints.Length use every
+    // point once.
+    public int spawnPointsPerWave = 1;
 
     private int _counterForStrongMob = 0;
     public ResourceManager resourceManager;
@@ -39,8 +44,7 @@
     public void SpawnRandom()
     {
         wave += 1;
-        // The integer Range excludes the upper bound, so every spawn point can be picked.
-        int spawnArea = UnityEngine.Random.Range(0, spawnPoints.Length);
+        GameObject[] areas = PickSpawnPoints();
 
         for (int i = 0; i < enemiesPerIntervall; i++)
         {
@@ -53,12 +57,38 @@
                 _counterForStrongMob = 0;
                 chose = 1;
             }
-            SpawnEnemy(spawnObjects[chose], spawnPoints[spawnArea]);
+            // Enemies are dealt round-robin over the chosen points, so their shares differ by at
+            // most one enemy.
+            SpawnEnemy(spawnObjects[chose], areas[i % areas.Length]);
             _counterForStrongMob++;
         }
 
         // Example: 5 enemies with offset 3 gives waves of 5, 8, 11.
         enemiesPerIntervall += enemiesPerIntervalOffSet;
+    }
+
+    private GameObject[] PickSpawnPoints()
+    {
+        int count = Mathf.Clamp(spawnPointsPerWave, 1, spawnPoints.Length);
+        // Partial Fisher-Yates shuffle over the indices, so no point is picked twice in one wave.
+        // With a count of 1 this draws exactly one Range(0, spawnPoints.Length).
+        int[] indices = new int[spawnPoints.Length];
+        for (int k = 0; k < indices.Length; k++)
+        {
+            indices[k] = k;
+        }
+
+        GameObject[] chosen = new GameObject[count];
+        for (int k = 0; k < count; k++)
+        {
+            // The integer Range excludes the upper bound, so every remaining point can be picked.
+            int j = UnityEngine.Random.Range(k, indices.Length);
+            int swap = indices[k];
+            indices[k] = indices[j];
+            indices[j] = swap;
+            chosen[k] = spawnPoints[indices[k]];
+        }
+        return chosen;
     }
 
     public void SpawnEnemy(GameObject cloneObject, GameObject spawnArea)
